The control-point wrapper for the connector service lets a client subscribe, but the client only learns whether the subscription succeeded. When CRYPT_HASH, CONTAINER_ADDRESS, RETURN_VALUE or ENCODED_VALUE changes on the service, nothing tells the client, so it has to keep re-reading the properties and can miss values in between. A client should be notified of each reported change to any of the four, with the new value, until the wrapper is disposed. It should also be able to ask whether the service announces changes to a given variable at all. Services lacking some variables must keep working.

The wrapper exposes the four state variables as plain read-only properties. Each getter calls `_S.GetStateVariable` with the variable's name and casts the result to string. That is a pull model: the caller gets whatever value is held at the moment it asks, and nothing more.

The only notification the class takes from the service outside the action results is `OnSubscribe`. The constructor attaches `_subscribe_sink` to `_S.OnSubscribe`, and the sink passes a bool on to the client. So a client can start a subscription and be told that it worked, yet the values that the subscription exists to deliver never surface as events. The missing piece is between the state variable objects and the client.

Take a service whose CRYPT_HASH goes from "abc" to "def" and then to "ghi". Today a client that reads the property before the first change and again after the second sees "abc" and "ghi", and never learns that "def" existed. With the new lines, a handler on `OnStateVariable_CRYPT_HASH` is called with "def" and then with "ghi", provided the service reports both changes. The property still returns the current value through the same call as before.

The UPnP library already offers what I need. A `UPnPStateVariable` has an `OnModified` event that carries the variable and its new value, and `GetStateVariableObject` gives me that object by name. I attach one private sink per variable in the constructor, next to the existing subscribe hook, so a wrapper is ready to report changes before anyone calls `_subscribe`.

I considered polling the getters on a timer and comparing with the last value. That would avoid touching the variable objects, but it would still lose "def" in the example whenever both changes fall between two ticks, and it would need an interval that nobody can choose well. Listening to the variable itself has neither problem.

I also considered a single event carrying the variable's name and value. It would be shorter here, but every client would then have to compare strings to find the variable it cares about, and a typing mistake would go unnoticed. The class already gives each variable its own named property, so one event per variable fits, with the sink sitting directly beneath the property it belongs to. All four share one delegate type, because every value is handed over as a string.

A service does not have to declare all four variables. The existing `HasStateVariable_ENCODED_VALUE` check shows that `GetStateVariableObject` returns null for a name that is absent, and attaching a handler to null would make the constructor throw. That would break clients that today wrap such a service without trouble. The hooking helper therefore passes over a missing variable, and the unhooking helper does the same. Suppose a service declares CRYPT_HASH only: construction succeeds, the CRYPT_HASH event works, and the other three events can still be subscribed to but stay silent.

Silence is ambiguous, though. A variable may exist and still be declared as not evented, in which case a subscription probably never brings a change for it. A client that waits on the event would wait for ever without knowing why. I add a boolean property per variable that is true only if the variable exists and its `SendEvent` flag is set. With it, a client can choose between waiting for the event and reading the property from time to time. For an absent variable it returns false rather than throwing, which is the same answer the existence check gives.

I do not use that flag to decide whether to hook. If the library raises `OnModified` for a non-evented variable for some other reason, the change is real and the client should hear of it. Filtering would only hide it, and attaching a handler that is never called costs next to nothing.

`Dispose` has to mirror the constructor. It already removes the subscribe hook and clears `OnSubscribe`. If the new sinks stayed attached, the service's variable objects would keep the disposed wrapper reachable and would go on calling it. So `Dispose` unhooks all four sinks and then clears the four events. Passing a newly created delegate to the removal is fine, since delegates for the same method on the same instance compare equal. A second `Dispose` removes handlers that are no longer there, which does nothing.

Notifications probably arrive on a thread owned by the library, so `Dispose` can run on one thread while a change is being delivered on another. `_subscribe_sink` tests `OnSubscribe` and then reads it again to call it, which leaves a small gap in which it may become null. In the new sinks I copy the event into a local first and test and call that copy. The cost is that a handler may run once just after `Dispose` if delivery had already begun, which is better than a null reference on a library thread. I leave `_subscribe_sink` alone, because its behaviour is not part of this request. The comment on the delegate tells clients not to assume their own thread.

The value is cast to string exactly as the getters cast it. If a service declared one of these variables with another type, the getter would already fail with an invalid cast, and the sink would fail likewise, but only when somebody has subscribed. Turning such a value into null would disguise a mismatched service as an empty value. I also do not drop a notification that repeats the previous value. Whether the library raises one in that case still has to be checked, and a repeated report may matter to a client that treats each one as a sign of activity.

For existing clients nothing they call changes its signature or its result. The members are all additions, and a wrapper with no subscribers to the new events does nothing in the sinks beyond a null test. The class comment at the top needs to mention the change events, the new query and the wider hooking, since it states what the constructor attaches and what `Dispose` detaches.

A test should build a service with all four variables, change CRYPT_HASH and expect exactly the CRYPT_HASH handler to run, with the wrapper as sender and the new text as value. The same should be done for the other three, since a sink wired to the wrong name is the likeliest slip. Further cases should cover a service with only one of the variables, where construction and `Dispose` must both succeed, and a change made after `Dispose`, which must reach no handler. The query should be true for an evented variable and false both for a non-evented one and for one that is absent.

@@ -1,8 +1,10 @@
 /*
- * Wraps a UPnPService on the control-point side. It reads four string state variables, reports
- * whether the service has those variables and the sendData action, and invokes sendData either
- * blocking or asynchronously. The constructor hooks the service's subscribe notification and
- * Dispose unhooks it. Asynchronous results come back through two private sinks. Each sink sends
+ * Wraps a UPnPService on the control-point side. It reads four string state variables and fires
+ * an event when one of them changes. It reports whether the service has those variables, whether
+ * it announces their changes, and whether it has the sendData action, and it invokes sendData
+ * either blocking or asynchronously. The constructor hooks the service's subscribe notification
+ * and the change notification of each state variable, and Dispose unhooks them all.
+ * Asynchronous results come back through two private sinks. Each of these two sinks sends
  * the result to the per-call callback if one was given, and otherwise fires OnResult_sendData.
  */
 namespace QuaneVex.Client.UPnP.Connector
@@ -31,6 +33,12 @@
 		public delegate void SubscribeHandler(CpOccConnectorService sender, bool Success);
 		public event SubscribeHandler OnSubscribe;
 
+		/// <summary>
+		/// Receives the new value of a state variable. The call is made on whatever thread the
+		/// UPnP stack reports the change on, so a handler must not assume it is its own thread.
+		/// </summary>
+		public delegate void StateVariableModifiedHandler(CpOccConnectorService sender, string NewValue);
+
 		public delegate void Delegate_OnResult_sendData(CpOccConnectorService sender, string guid, string data, string ReturnValue, UPnPInvokeException e, object _Tag);
 		public event Delegate_OnResult_sendData OnResult_sendData
 		{
@@ -48,6 +56,11 @@
 		{
 			_S = s;
 			_S.OnSubscribe+=new UPnPService.UPnPEventSubscribeHandler(_subscribe_sink);
+
+			HookStateVariable("CRYPT_HASH", new UPnPStateVariable.ModifiedHandler(CRYPT_HASH_ModifiedSink));
+			HookStateVariable("CONTAINER_ADDRESS", new UPnPStateVariable.ModifiedHandler(CONTAINER_ADDRESS_ModifiedSink));
+			HookStateVariable("RETURN_VALUE", new UPnPStateVariable.ModifiedHandler(RETURN_VALUE_ModifiedSink));
+			HookStateVariable("ENCODED_VALUE", new UPnPStateVariable.ModifiedHandler(ENCODED_VALUE_ModifiedSink));
 		}
 		
 		public void Dispose()
@@ -56,6 +69,15 @@
 			// same method on the same instance compare equal.
 			_S.OnSubscribe-=new UPnPService.UPnPEventSubscribeHandler(_subscribe_sink);
 			OnSubscribe = null;
+
+			UnhookStateVariable("CRYPT_HASH", new UPnPStateVariable.ModifiedHandler(CRYPT_HASH_ModifiedSink));
+			UnhookStateVariable("CONTAINER_ADDRESS", new UPnPStateVariable.ModifiedHandler(CONTAINER_ADDRESS_ModifiedSink));
+			UnhookStateVariable("RETURN_VALUE", new UPnPStateVariable.ModifiedHandler(RETURN_VALUE_ModifiedSink));
+			UnhookStateVariable("ENCODED_VALUE", new UPnPStateVariable.ModifiedHandler(ENCODED_VALUE_ModifiedSink));
+			OnStateVariable_CRYPT_HASH = null;
+			OnStateVariable_CONTAINER_ADDRESS = null;
+			OnStateVariable_RETURN_VALUE = null;
+			OnStateVariable_ENCODED_VALUE = null;
 		}
 
 		public void _subscribe(int Timeout)
@@ -66,6 +88,27 @@
 		{
 			if (OnSubscribe != null) {OnSubscribe(this,OK);}
 		}
+
+		// A service need not declare all four state variables. One that it lacks is passed over
+		// here, and the matching event then never fires.
+		private void HookStateVariable(string VarName, UPnPStateVariable.ModifiedHandler Sink)
+		{
+			UPnPStateVariable Var = _S.GetStateVariableObject(VarName);
+			if (Var != null) {Var.OnModified+=Sink;}
+		}
+		private void UnhookStateVariable(string VarName, UPnPStateVariable.ModifiedHandler Sink)
+		{
+			UPnPStateVariable Var = _S.GetStateVariableObject(VarName);
+			if (Var != null) {Var.OnModified-=Sink;}
+		}
+		// True only if the service has the variable and declares it as evented.
+		private bool IsEventedVariable(string VarName)
+		{
+			UPnPStateVariable Var = _S.GetStateVariableObject(VarName);
+			if (Var == null) {return(false);}
+			return(Var.SendEvent);
+		}
+
 		public void SetUnspecifiedValue(string EnumType, string val)
 		{
 			// The key joins the current thread's hash code and EnumType, e.g. hash 12 and "Mode"
@@ -91,24 +134,67 @@
 			{
 				return((string)_S.GetStateVariable("CRYPT_HASH"));
 			}
-		}		public string CONTAINER_ADDRESS
+		}
+		/// <summary>
+		/// Fires with the new value when the service reports a change of CRYPT_HASH.
+		/// </summary>
+		public event StateVariableModifiedHandler OnStateVariable_CRYPT_HASH;
+		private void CRYPT_HASH_ModifiedSink(UPnPStateVariable sender, object NewValue)
+		{
+			// The local copy stays valid if Dispose clears the event on another thread.
+			StateVariableModifiedHandler handler = OnStateVariable_CRYPT_HASH;
+			if (handler != null) {handler(this,(string)NewValue);}
+		}
+
+		public string CONTAINER_ADDRESS
 		{
 			get
 			{
 				return((string)_S.GetStateVariable("CONTAINER_ADDRESS"));
 			}
-		}		public string RETURN_VALUE
+		}
+		/// <summary>
+		/// Fires with the new value when the service reports a change of CONTAINER_ADDRESS.
+		/// </summary>
+		public event StateVariableModifiedHandler OnStateVariable_CONTAINER_ADDRESS;
+		private void CONTAINER_ADDRESS_ModifiedSink(UPnPStateVariable sender, object NewValue)
+		{
+			StateVariableModifiedHandler handler = OnStateVariable_CONTAINER_ADDRESS;
+			if (handler != null) {handler(this,(string)NewValue);}
+		}
+
+		public string RETURN_VALUE
 		{
 			get
 			{
 				return((string)_S.GetStateVariable("RETURN_VALUE"));
 			}
-		}		public string ENCODED_VALUE
+		}
+		/// <summary>
+		/// Fires with the new value when the service reports a change of RETURN_VALUE.
+		/// </summary>
+		public event StateVariableModifiedHandler OnStateVariable_RETURN_VALUE;
+		private void RETURN_VALUE_ModifiedSink(UPnPStateVariable sender, object NewValue)
+		{
+			StateVariableModifiedHandler handler = OnStateVariable_RETURN_VALUE;
+			if (handler != null) {handler(this,(string)NewValue);}
+		}
+
+		public string ENCODED_VALUE
 		{
 			get
 			{
 				return((string)_S.GetStateVariable("ENCODED_VALUE"));
 			}
+		}
+		/// <summary>
+		/// Fires with the new value when the service reports a change of ENCODED_VALUE.
+		/// </summary>
+		public event StateVariableModifiedHandler OnStateVariable_ENCODED_VALUE;
+		private void ENCODED_VALUE_ModifiedSink(UPnPStateVariable sender, object NewValue)
+		{
+			StateVariableModifiedHandler handler = OnStateVariable_ENCODED_VALUE;
+			if (handler != null) {handler(this,(string)NewValue);}
 		}
 
 
@@ -144,6 +230,38 @@
 				{
 					if (_S.GetStateVariableObject("ENCODED_VALUE") == null) {return(false);}
 					return(true);
+				}
+			}
+
+			// These tell whether the service announces changes of a variable to subscribers. Where
+			// one is false, the variable's change event cannot be relied on and the property has
+			// to be read instead.
+			public bool IsEvented_CRYPT_HASH
+			{
+				get
+				{
+					return(IsEventedVariable("CRYPT_HASH"));
+				}
+			}
+			public bool IsEvented_CONTAINER_ADDRESS
+			{
+				get
+				{
+					return(IsEventedVariable("CONTAINER_ADDRESS"));
+				}
+			}
+			public bool IsEvented_RETURN_VALUE
+			{
+				get
+				{
+					return(IsEventedVariable("RETURN_VALUE"));
+				}
+			}
+			public bool IsEvented_ENCODED_VALUE
+			{
+				get
+				{
+					return(IsEventedVariable("ENCODED_VALUE"));
 				}
 			}
 
